Switching PrimaryKey or AutoIncrement on for a column and then off again does not bring the column back. AllowDBNull stays false, and after AutoIncrement the data type stays Integer, whatever it was before. Nothing announces those side changes either, so a listener hears only about the flag.

Once no flag overrules them, AllowDBNull and DataType should return to the values last assigned to them, including any assigned while a flag was on. Whenever a flag moves either one, the usual changing and changed notifications should be raised for it. The rules while a flag is on, and the written output format, stay as they are.

The trouble sits in OnPropertyChanged. When AutoIncrement becomes true it writes false into m_AllowDBNull and DesDataType.Integer into m_DataType; when PrimaryKey becomes true it writes false into m_AllowDBNull. Both branches only act when the new flag value is true, and the comment there says plainly that turning the flag off leaves the two properties as they were. The earlier values are overwritten and kept nowhere, so a flag set by mistake costs the designer user the original choice.

Take a new column whose DataType is String and whose AllowDBNull still holds its initial true. Under the present lines, AutoIncrement = true leaves Integer and false, and AutoIncrement = false afterwards still leaves Integer and false. With the new lines the first step gives the same Integer and false, but the second step gives String and true again. MaxLength is not touched by the flag handling in either case, so a length chosen for the String column is still the right one when the type returns.

The second half of the problem is silence. Because the branches write the fields directly, no event args are ever built for AllowDBNull or DataType when a flag moves them. Whoever listens through the base class hears that AutoIncrement changed and has to know by heart that two other properties may have moved as well. A property panel or design surface that refreshes by property name probably shows a stale type until something else makes it redraw.

The simplest idea is a snapshot: store the two values when a flag goes on and put them back when it goes off. I do not like it, because there are two flags and they overlap on AllowDBNull. If PrimaryKey is on and AutoIncrement then goes on, a second snapshot would capture the forced false and not the real choice, and I would need to track which flag took which snapshot. Switching them off in a different order would make that worse.

Instead I separate what was asked for from what applies. Two new fields, m_RequestedAllowDBNull and m_RequestedDataType, hold the last value assigned to each property, and the existing fields go on holding the effective value. The effective value is always derivable: nulls are allowed only if requested and neither flag is on, and the type is Integer if AutoIncrement is on and the requested type otherwise. With that, the order in which the flags go on and off does not matter.

That derivation belongs in one place. OnPropertyChanging already applies the same rule when someone assigns AllowDBNull or DataType while a flag is on, so I let it use the same two small methods, ResolveAllowDBNull and ResolveDataType, as the flag handling does. Assigning AllowDBNull = true on a primary key column still ends up storing false, exactly as the comment in that method says. What is new is only that the true is remembered.

Remembering assignments made while a flag is on is a deliberate choice. The setter records the value before it compares it with the current one, because an assignment of false to a column already forced to false would otherwise be skipped and lost. The XML loading code assigns DataType first, then PrimaryKey, then AllowDBNull, then AutoIncrement. A key column loaded with AllowDBNull false therefore has false as its requested value, and clearing PrimaryKey afterwards leaves it false, as it does today.

The same holds for an auto-increment column loaded from a file as Integer and not nullable: Integer and false are assigned before the flag goes on, so they are also what comes back. A choice overruled before saving is not stored, and I do not want to store it, since that would mean a new attribute in the written form. The memory lasts as long as the column object does, which is enough for undoing a mistaken click in the designer.

For the notifications, I move the bodies of the AllowDBNull and DataType setters into ChangeAllowDBNull and ChangeDataType. They skip an equal value, build the event args, call OnPropertyChanging, store CurrentValue and call OnPropertyChanged, just as the setters do now. The setters record the request and then call them, and the flag handling calls them with the resolved value. I cannot simply assign the public properties from OnPropertyChanged, since that would record the forced false as if somebody had asked for it.

Order matters a little. Today the dependent fields are already settled when base.OnPropertyChanged runs for the flag, and I keep that: the dependent changes are made first and the flag's own notification goes out last. So a listener that reacts to AutoIncrement and reads the other two still finds final values. Between the two dependent changes, a listener to DataType may briefly read the old AllowDBNull, which I accept because a separate notification for AllowDBNull follows at once.

There is no risk of the calls chasing each other. A nested OnPropertyChanged for AllowDBNull or DataType matches neither the AutoIncrement nor the PrimaryKey branch and goes straight to the base class. If the effective value does not move, for instance when PrimaryKey is cleared while AutoIncrement is still on, the equality check stops before any event args are built, so no empty notification goes out.

One consequence deserves care. Since the forced values now go through OnPropertyChanging, a listener attached through the base class could probably replace them, which a direct field write did not allow. That possibility already exists for ordinary assignments to the same properties, so I treat it as part of the existing contract, but it still has to be checked that no listener rewrites these two properties. If a listener does adjust a requested value, it is asked again when that value comes back, which seems right.

The relation editor compares MaxLength only when the parent column's DataType is String. A column stuck on Integer after a flag was tried and withdrawn therefore skips that comparison today, even though its user meant it to be text. Getting String back makes that check meaningful again without any change on that side.

A test should pin the round trip for each flag alone, then both flags on with one removed, expecting AllowDBNull to stay false until the second goes. It should assign DataType = String while AutoIncrement is on, expect Integer at that moment and String after the flag is cleared. It should assign AllowDBNull = false on a key column and expect false to survive clearing PrimaryKey. Finally it should record property names and expect DataType, AllowDBNull and then AutoIncrement as changed when a nullable String column becomes auto-incrementing, and only AutoIncrement when the column is already Integer and not nullable.

@@ -2,9 +2,10 @@
  * Describes one table column at design time and writes it out as a tag with attributes. Every
  * property setter follows one pattern. It skips an unchanged value, builds event args with the new
  * and old values and calls OnPropertyChanging, which may replace the new value. It then stores
- * whatever CurrentValue holds and calls OnPropertyChanged. Through these overrides, setting
- * PrimaryKey or AutoIncrement turns AllowDBNull off, and later attempts to turn it on are replaced
- * by false. AutoIncrement also forces DataType to Integer.
+ * whatever CurrentValue holds and calls OnPropertyChanged. While PrimaryKey or AutoIncrement is
+ * on, AllowDBNull is held at false, and AutoIncrement also holds DataType at Integer. The values
+ * last assigned to those two properties are remembered and come back, with their events, once no
+ * flag overrules them.
  */
 namespace Priratec.Design.Data;
 
@@ -31,6 +32,12 @@
   /// The step starts at 1 and the seed at 0; both are written only when AutoIncrement is on.
   /// </summary>
   private int m_AutoIncrementStep = 1;
+  /// <summary>
+  /// The values last assigned to AllowDBNull and DataType. They differ from the effective ones
+  /// while PrimaryKey or AutoIncrement overrules them, and are never written out.
+  /// </summary>
+  private bool m_RequestedAllowDBNull = true;
+  private DesDataType m_RequestedDataType;
   private DesDataTable m_Table;
 
   /// <summary>
@@ -123,6 +130,24 @@
   }
 
   /// <summary>
+  /// Gives the AllowDBNull value that applies when the given one is asked for.
+  /// </summary>
+  private bool ResolveAllowDBNull(bool requested)
+  {
+    // Neither a primary key column nor an auto-increment column may hold nulls.
+    return requested && !m_PrimaryKey && !m_AutoIncrement;
+  }
+
+  /// <summary>
+  /// Gives the data type that applies when the given one is asked for.
+  /// </summary>
+  private DesDataType ResolveDataType(DesDataType requested)
+  {
+    // While AutoIncrement is on, any requested data type is replaced with Integer.
+    return m_AutoIncrement ? DesDataType.Integer : requested;
+  }
+
+  /// <summary>
   /// 當屬性即將改變時。
   /// </summary>
   protected override void OnPropertyChanging(DesPropertyEventArgs eventArgs)
@@ -132,18 +157,11 @@
     // false.
     if (eventArgs.PropertyName.Equals("AllowDBNull"))
     {
-      if (m_PrimaryKey || m_AutoIncrement)
-      {
-        eventArgs.CurrentValue = false;
-      }
+      eventArgs.CurrentValue = this.ResolveAllowDBNull((bool)eventArgs.CurrentValue);
     }
     else if (eventArgs.PropertyName.Equals("DataType"))
     {
-      if (m_AutoIncrement)
-      {
-        // While AutoIncrement is on, any requested data type is replaced with Integer.
-        eventArgs.CurrentValue = DesDataType.Integer;
-      }
+      eventArgs.CurrentValue = this.ResolveDataType((DesDataType)eventArgs.CurrentValue);
     }
 
     base.OnPropertyChanging(eventArgs);
@@ -154,27 +172,48 @@
   /// </summary>
   protected override void OnPropertyChanged(DesPropertyEventArgs eventArgs)
   {
-    // This runs after the field is written. Turning AutoIncrement or PrimaryKey on writes the
-    // dependent fields directly, bypassing their setters, so no change events are created for
-    // AllowDBNull or DataType.
+    // This runs after the flag is stored and before the base class is told about it, so whoever
+    // hears that AutoIncrement or PrimaryKey changed finds AllowDBNull and DataType already
+    // settled. Each of those two raises its own events when its value moves.
     if (eventArgs.PropertyName.Equals("AutoIncrement"))
     {
-      // Turning the flag off leaves AllowDBNull and DataType as they were.
-      if ((bool)eventArgs.CurrentValue)
-      {
-        m_AllowDBNull = false;
-        m_DataType = DesDataType.Integer;
-      }
+      this.ChangeDataType(this.ResolveDataType(m_RequestedDataType));
+      this.ChangeAllowDBNull(this.ResolveAllowDBNull(m_RequestedAllowDBNull));
     }
     else if (eventArgs.PropertyName.Equals("PrimaryKey"))
     {
-      if ((bool)eventArgs.CurrentValue)
-      {
-        m_AllowDBNull = false;
-      }
+      this.ChangeAllowDBNull(this.ResolveAllowDBNull(m_RequestedAllowDBNull));
     }
 
     base.OnPropertyChanged(eventArgs);
+  }
+
+  /// <summary>
+  /// Changes the effective AllowDBNull value with its events, leaving the remembered one alone.
+  /// </summary>
+  private void ChangeAllowDBNull(bool value)
+  {
+    if (m_AllowDBNull != value)
+    {
+      DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("AllowDBNull", value, m_AllowDBNull, typeof(bool));
+      this.OnPropertyChanging(eventArgs);
+      m_AllowDBNull = (bool)eventArgs.CurrentValue;
+      this.OnPropertyChanged(eventArgs);
+    }
+  }
+
+  /// <summary>
+  /// Changes the effective data type with its events, leaving the remembered one alone.
+  /// </summary>
+  private void ChangeDataType(DesDataType value)
+  {
+    if (m_DataType != value)
+    {
+      DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("DataType", value, m_DataType, typeof(DesDataType));
+      this.OnPropertyChanging(eventArgs);
+      m_DataType = (DesDataType)eventArgs.CurrentValue;
+      this.OnPropertyChanged(eventArgs);
+    }
   }
 
   /// <summary>
@@ -227,13 +266,9 @@
     get { return m_DataType; }
     set
     {
-      if (m_DataType != value)
-      {
-        DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("DataType", value, m_DataType, typeof(DesDataType));
-        this.OnPropertyChanging(eventArgs);
-        m_DataType = (DesDataType)eventArgs.CurrentValue;
-        this.OnPropertyChanged(eventArgs);
-      }
+      // Remembered even while AutoIncrement overrules it, so it applies once the flag is off.
+      m_RequestedDataType = value;
+      this.ChangeDataType(value);
     }
   }
 
@@ -303,13 +338,10 @@
     get { return m_AllowDBNull; }
     set
     {
-      if (m_AllowDBNull != value)
-      {
-        DesPropertyEventArgs eventArgs = new DesPropertyEventArgs("AllowDBNull", value, m_AllowDBNull, typeof(bool));
-        this.OnPropertyChanging(eventArgs);
-        m_AllowDBNull = (bool)eventArgs.CurrentValue;
-        this.OnPropertyChanged(eventArgs);
-      }
+      // Remembered before the comparison: assigning false to a column already forced to false
+      // still decides what applies once the flags are off.
+      m_RequestedAllowDBNull = value;
+      this.ChangeAllowDBNull(value);
     }
   }
 
